The result of an AlterUserScramCredentials request can only be awaited as a whole. All() waits for every user in the request, and its own summary talks about the "selected users" even though nothing can be selected. A caller who altered credentials for many users but cares about only a few must wait on every alteration. If an unrelated user's alteration fails, they still get that failure. Callers should be able to get one combined future for a chosen set of usernames. A name that is not in the result should fail at once and clearly.

Today the result type keeps two views of the same outcome. `_values` maps each username to a `KafkaFuture`, and `Values()` exposes it. `_nativeFutures` is a flat `IReadOnlyList<IKafkaFutureImpl>` that `OfClient` fills in step with the map. `All()` picks one of two paths. If `_nativeFutures` is null, the instance came from the public constructor, and `All()` calls `SyncAdminFutures.AllOf(_values.Values)`. Otherwise it calls `FutureState.AllOf(new KafkaFutureImpl<object>(), _nativeFutures)`. In both cases the combined future covers every user in the result, and nothing narrower exists.

The doc comment on `All()` says "Returns the selected users' results in a future". It also says the future throws "if the request for any of the selected users failed". The type has no way to select users, so that wording describes a feature that is missing. A caller who altered credentials for, say, "alice" and "bob" and only needs to know about "alice" can take `Values()["alice"]`. That works for one user, but for a subset of several there is no single future to wait on. `All()` also fails as soon as "bob" fails, even if "alice" succeeded.

I want a second overload, `All(IEnumerable<string> usernames)`. It returns one future for just the named users, with the same failure rule as `All()` applied to that subset. The existing `All()` stays as it is, so every call site that uses the parameterless form compiles and behaves as before. I then correct the `All()` doc to say "all users", because that is what it really does. The "selected" wording moves to the new overload, where it is true.

For the native path I need to go from a username to the raw `IKafkaFutureImpl`. The flat `_nativeFutures` list has no keys, and `_values` holds wrapped `KafkaFuture` objects produced by `SyncAdminFutures.Of<object>`, not the raw ones. One option is to combine the wrapped futures through `SyncAdminFutures.AllOf` on both paths. The existing `All()`, though, deliberately combines raw futures with `FutureState.AllOf` when it has them, and I want the subset form to take the same route for native results. So I add a private `_nativeByUser` map of username to raw future. `OfClient` fills it in the same loop that fills `values` and `nativeFutures`, so the three collections cannot drift apart. It uses `StringComparer.Ordinal`, like the other map. I keep `_nativeFutures` as well rather than deriving it from the new map. `All()` keeps its current input and order that way.

The public constructor leaves `_nativeByUser` null, just as it leaves `_nativeFutures` and `_native` null. The comment there names the fields left null, so it needs to include the new one. In the new overload I branch on `_nativeByUser == null`, the same test `All()` makes on `_nativeFutures`. Both fields are set together in `OfClient` and are both null otherwise, so the two tests agree. On the constructor path I look up each selected name in `_values`. I collect the futures into a list and pass it to `SyncAdminFutures.AllOf`. That call already accepts the dictionary's value collection, so it very probably takes a general collection or enumerable that a list also satisfies.

Validation happens up front, before any future is combined. A null sequence throws `ArgumentNullException`. A null entry, or a name that is not a key of `_values`, throws `ArgumentException` that names the parameter. For an unknown name, the message also gives the username. I would rather fail synchronously than return a future that fails later. A missing name is a caller mistake about what was requested, not a broker outcome, and mixing the two would make failures harder to read. Lookups go through `_values`, whose comparer is ordinal on both construction paths, so "Alice" does not match "alice". The parameter doc says so, matching the existing note that usernames are matched ordinally and case-sensitively.

A name that is given twice is covered once. I track seen names in an ordinal `HashSet<string>` and keep the first-seen order in a list. Repeating a future in the combination would not change the outcome, but it adds nothing, and collapsing duplicates makes the rule simple to state. An empty selection passes validation and yields an empty list. The parameterless `All()` already hands an empty collection to the same combinators when the result has no users, because the public constructor explicitly accepts an empty map. An empty selection therefore behaves like `All()` on an empty result and completes without waiting on anything.

The file qualifies `System.Collections.Generic.List` and `System.Collections.Generic.IReadOnlyList` in full, while `Dictionary` and `IReadOnlyDictionary` appear unqualified. Probably a namespace in scope defines a clashing `List` name. I follow that style for every list I create or declare, and I qualify `HashSet` too so I don't add a new risk of ambiguity. No new using directive is needed. The raw futures in `OfClient` are `IKafkaFutureImpl<object>`, and they already go into a `List<IKafkaFutureImpl>`, so storing them in a `Dictionary<string, IKafkaFutureImpl>` needs no cast.

Take a native result holding "alice" and "bob", where bob's alteration fails. Today `All()` combines both raw futures and throws because of bob, and the only narrower handle is `Values()["alice"]`. With the new overload, `All(new[] { "alice" })` combines only alice's raw future and completes successfully. `All(new[] { "alice", "alice" })` does the same with one future. `All(new[] { "carol" })` throws `ArgumentException` with "No alteration result exists for user 'carol'." before anything is combined. `All(new[] { "Alice" })` throws the same kind of exception, because matching is ordinal.

On the public-constructor path, a caller builds the result from a map with "alice" and "bob", maybe using a case-insensitive comparer. Today `All()` combines both through `SyncAdminFutures.AllOf`. With the new overload, `All(new[] { "bob" })` combines only bob's future on that same path. "BOB" is still rejected, because the constructor has already copied the entries into an ordinal dictionary. Nothing about `Values()`, `Native`, or the constructor's null check changes.

Callers of this type go through `AlterUserScramCredentialsResult.OfClient(_native.AlterUserScramCredentials(...))` and the admin client overloads. None of them passes anything new, and `OfClient` keeps its signature. The private constructor gains a parameter, but only `OfClient` calls it. The options class is untouched, so the native option setter that reads `TimeoutMs` sees exactly what it sees today.

Tests should cover both construction paths. On each path, select one user out of two where the other fails, and check that the subset future succeeds. Select the failing user and check that the exception comes through. Also check that duplicates are collapsed and that an empty selection completes. Separate tests should cover the synchronous exceptions: a null sequence, a null entry, an unknown name, and a case-only mismatch. Another test should check that the existing parameterless `All()` still fails when any user fails.

@@ -41,6 +41,7 @@
     {
         private readonly IReadOnlyDictionary<string, KafkaFuture> _values;
         private readonly System.Collections.Generic.IReadOnlyList<IKafkaFutureImpl> _nativeFutures;
+        private readonly IReadOnlyDictionary<string, IKafkaFutureImpl> _nativeByUser;
         private readonly SafeAdminResultHandle _native;
 
         /// <summary>
@@ -66,18 +67,20 @@
                 copy.Add(kvp.Key, kvp.Value);
             }
 
-            // This path leaves _nativeFutures and _native null, so All() combines the given
-            // futures and Native returns null.
+            // This path leaves _nativeFutures, _nativeByUser and _native null, so both forms of
+            // All() combine the given futures and Native returns null.
             _values = copy;
         }
 
         private AlterUserScramCredentialsResult(
             IReadOnlyDictionary<string, KafkaFuture> values,
             System.Collections.Generic.IReadOnlyList<IKafkaFutureImpl> nativeFutures,
+            IReadOnlyDictionary<string, IKafkaFutureImpl> nativeByUser,
             SafeAdminResultHandle native)
         {
             _values = values;
             _nativeFutures = nativeFutures;
+            _nativeByUser = nativeByUser;
             _native = native;
         }
 
@@ -93,11 +96,11 @@
         }
 
         /// <summary>
-        ///     Returns the selected users' results in a future.
+        ///     Returns all users' results in a future.
         /// </summary>
         /// <returns>
         ///     A future, which can be used to check when the operation is
-        ///     complete. If the request for any of the selected users failed,
+        ///     complete. If the request for any of the users failed,
         ///     the future returned by this method will throw an exception.
         /// </returns>
         public KafkaFuture All()
@@ -109,6 +112,85 @@
             }
 
             return FutureState.AllOf(new KafkaFutureImpl<object>(), _nativeFutures);
+        }
+
+        /// <summary>
+        ///     Returns the selected users' results in a future.
+        /// </summary>
+        /// <param name="usernames">
+        ///     The users whose alters the future should cover. Each name must be a key of
+        ///     <see cref="Values()" />, matched ordinally and case-sensitively. A name that
+        ///     appears more than once is covered once.
+        /// </param>
+        /// <returns>
+        ///     A future, which can be used to check when the alters for the
+        ///     selected users are complete. If the request for any of the selected
+        ///     users failed, the future returned by this method will throw an
+        ///     exception. Users that are not selected are not waited for.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="usernames" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="usernames" /> holds null or a username that is not in this result.
+        /// </exception>
+        public KafkaFuture All(IEnumerable<string> usernames)
+        {
+            var selected = SelectUsernames(usernames);
+
+            // This is null only for instances built by the public constructor.
+            if (_nativeByUser == null)
+            {
+                var futures = new System.Collections.Generic.List<KafkaFuture>(selected.Count);
+                foreach (var username in selected)
+                {
+                    futures.Add(_values[username]);
+                }
+                return SyncAdminFutures.AllOf(futures);
+            }
+
+            System.Collections.Generic.IReadOnlyList<IKafkaFutureImpl> nativeFutures = SelectNative(selected);
+            return FutureState.AllOf(new KafkaFutureImpl<object>(), nativeFutures);
+        }
+
+        private System.Collections.Generic.List<IKafkaFutureImpl> SelectNative(
+            System.Collections.Generic.IReadOnlyList<string> selected)
+        {
+            var nativeFutures = new System.Collections.Generic.List<IKafkaFutureImpl>(selected.Count);
+            foreach (var username in selected)
+            {
+                nativeFutures.Add(_nativeByUser[username]);
+            }
+            return nativeFutures;
+        }
+
+        private System.Collections.Generic.IReadOnlyList<string> SelectUsernames(IEnumerable<string> usernames)
+        {
+            if (usernames == null)
+            {
+                throw new ArgumentNullException(nameof(usernames));
+            }
+
+            // Every name is checked before any future is combined, so a bad selection fails at
+            // once instead of through the returned future.
+            var seen = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            var selected = new System.Collections.Generic.List<string>();
+            foreach (var username in usernames)
+            {
+                if (username == null)
+                {
+                    throw new ArgumentException("The selection must not contain null.", nameof(usernames));
+                }
+                if (!_values.ContainsKey(username))
+                {
+                    throw new ArgumentException($"No alteration result exists for user '{username}'.", nameof(usernames));
+                }
+                if (seen.Add(username))
+                {
+                    selected.Add(username);
+                }
+            }
+            return selected;
         }
 
         internal static AlterUserScramCredentialsResult OfClient(
@@ -118,14 +200,16 @@
             // behave alike for both kinds of instance.
             var values = new Dictionary<string, KafkaFuture>(native.Futures.Count, StringComparer.Ordinal);
             var nativeFutures = new System.Collections.Generic.List<IKafkaFutureImpl>(native.Futures.Count);
-            // The map and the raw list are filled together, so All() covers exactly the futures
-            // Values() exposes.
+            var nativeByUser = new Dictionary<string, IKafkaFutureImpl>(native.Futures.Count, StringComparer.Ordinal);
+            // The map, the raw list and the raw map are filled together, so both forms of All()
+            // cover exactly the futures Values() exposes.
             foreach (var kvp in native.Futures)
             {
                 values.Add(kvp.Key, SyncAdminFutures.Of<object>(kvp.Value));
                 nativeFutures.Add(kvp.Value);
-            }
-            return new AlterUserScramCredentialsResult(values, nativeFutures, native.Native);
+                nativeByUser.Add(kvp.Key, kvp.Value);
+            }
+            return new AlterUserScramCredentialsResult(values, nativeFutures, nativeByUser, native.Native);
         }
     }
 }
